Newly spawned mounds can land anywhere around the player, including directly behind them or far off to the side. The random offset is a box around the camera position and ignores which way the camera is facing, so a player who has just entered the searching state often has to turn around blindly to find the mound. Designers should be able to choose, per factory, to keep newly created mounds inside the camera's horizontal view, with an adjustable angle. The spawn distance and height should stay as today, and saved unfinished mounds should keep their stored position.

The factory places a mound view by taking the AR camera's position and adding a random offset from GetRandomPosition. That offset draws X and Z each uniformly in plus or minus SpawnMaxDistance and then pushes each away from zero by SpawnPlayerOffset. Y is drawn within SpawnHeight plus or minus the threshold. The camera is used only for its position. Its orientation is never read, so the mound is equally likely to be in any quadrant around the player. In an AR game, where the player has to physically turn to look, that means the first mound is often out of sight.

What I want is an option on the factory that turns the random horizontal offset so that it points into a cone around the camera's forward direction. The cone's full width is set in degrees. When the option is off, nothing about placement changes, so SearchingGameState's call to Spawn keeps doing exactly what it does now. I make both values serialized fields so designers set them in the inspector. The toggle defaults to false and the angle defaults to 60 degrees, with a Range attribute from 0 to 360.

I keep GetRandomPosition as it is and post-process its result rather than rewriting it as a polar draw. The existing box plus sign-offset scheme defines how far mounds appear. SpawnMaxDistance and SpawnPlayerOffset are the values that feed that scheme, so I only want to change the direction. I take the length of the horizontal part of the offset, pick a random angle in minus half to plus half of _spawnViewAngle, and rotate the flattened camera forward by that angle around Vector3.up. Then I scale it by that length and put the original Y back. The distance distribution and the height variation are therefore identical to today's when the option is on. Only the bearing changes.

The camera forward has to be flattened because a device pointed at the floor has a forward with a large negative Y. Using it directly would shorten the horizontal reach and skew the direction. If the camera looks straight up or down, the flattened vector is nearly zero and has no meaningful heading. In that case, when sqrMagnitude is below 0.0001, I return the offset untouched, so the mound still gets today's random direction instead of collapsing onto the player.

RandomizeLocation now reads the camera transform once. It uses its position as before and passes its forward to the new helper only when the toggle is set. The existing comment about world position being written as local position still holds. The forward vector is also in world space, so the same "factory at origin, unrotated" assumption covers it. I don't touch that.

For an example, take SpawnMaxDistance 3 and SpawnPlayerOffset 1. Suppose the X draw is 2 and the Z draw is -0.5. Today that gives X 3 and Z -1.5, which is behind and to the right of a player facing +Z. With the option on and a camera forward of (0, -0.3, 1), the flattened forward is (0, 0, 1) and the horizontal length is about 3.354. If the angle draw is 0, the offset becomes (0, y, 3.354), straight ahead at the same distance. If the angle draw is 20 degrees, the direction is about (0.342, 0, 0.940), giving roughly (1.147, y, 3.152). The Y value is whatever the height draw produced in both cases.

Edge cases follow from the bounds. An angle of 0 always places the mound dead ahead. An angle of 360 allows any bearing, and since the distance is kept, that is close to a ring around the player. With the option on, one extra Random.Range call is consumed per spawn. That only shifts the random sequence when the option is enabled, so anything seeded stays reproducible with the default off. The minimum distance also survives. Each axis is at least SpawnPlayerOffset from zero, so the horizontal length is at least that, and rotating does not change the length.

Two comments need care. The Z-axis comment in GetRandomPosition promises a per-axis minimum distance, which is no longer true per axis once the offset is rotated. I extend it to say the guarantee carries over to the horizontal distance. In Spawn, a saved unfinished mound overrides the random position with its stored one. That is deliberate, because the player may have already walked to it, but it means the view option only affects newly created mounds. I note that in the existing comment so nobody expects a resumed mound to jump into view. I also extend the class summary to mention the option.

A test should pin down several things. With the toggle off, the offset equals GetRandomPosition's result. With a 0 angle and a camera facing +Z, the offset's X is 0 and its Z equals the horizontal length of the drawn offset. Y is always unchanged. A camera facing straight down returns the unrotated offset. For any angle, the bearing between the flattened forward and the result stays within half the configured angle.

No caller needs to change. Spawn, ClearMoundViews and RandomizeLocation keep their signatures, and the new members are private, so GameModel's reference to the factory is unaffected.

@@ -4,10 +4,22 @@
 {
     /// <summary>
     /// Places one mound view near the AR camera and binds it to the saved selected mound, reusing
-    /// an existing child view when there is one.
+    /// an existing child view when there is one. Optionally keeps newly placed mounds within
+    /// the camera's horizontal view.
     /// </summary>
     public class MoundsFactory : MonoBehaviour
     {
+        /// <summary> When enabled, new mounds are placed in the direction the camera faces </summary>
+        [SerializeField]
+        [Tooltip("Place new mounds inside the camera's horizontal view instead of anywhere around the player")]
+        private bool _spawnInCameraView = false;
+
+        /// <summary> Full horizontal angle, centered on the camera's forward, that new mounds may be placed in </summary>
+        [SerializeField]
+        [Range(0f, 360f)]
+        [Tooltip("Full horizontal angle in degrees around the camera's forward direction")]
+        private float _spawnViewAngle = 60f;
+
         /// <summary> Spawn and setup mound view </summary>
         public void Spawn()
         {
@@ -31,7 +43,7 @@
                 progress.SelectedMound = new Mound(level.Mound.PanCount, level.Mound.DugCount, view.transform.localPosition);
 
             // An unfinished saved mound keeps its stored position, which overrides the random one
-            // set above.
+            // set above, so the camera view option only affects newly created mounds.
             view.TargetMound = progress.SelectedMound;
             view.transform.localPosition = progress.SelectedMound.Position;
         }
@@ -57,10 +69,14 @@
         public MoundSearchingView RandomizeLocation(MoundSearchingView view)
         {
             // Calculate Player Position
-            Vector3 playerPos = SingletonMonoBehaviour<AR_CameraController>.Instance.transform.position;
+            Transform cameraTransform = SingletonMonoBehaviour<AR_CameraController>.Instance.transform;
+            Vector3 playerPos = cameraTransform.position;
             
             // Randomize The Position
-            Vector3 spawnPos = playerPos + GetRandomPosition();
+            Vector3 offset = GetRandomPosition();
+            if (_spawnInCameraView)
+                offset = AlignWithCameraView(offset, cameraTransform.forward);
+            Vector3 spawnPos = playerPos + offset;
 
             // Apply Random Place
             view.transform.localPosition = spawnPos;
@@ -95,7 +111,8 @@
             float randZ = 0;
             randZ += UnityEngine.Random.Range(-moundData.SpawnMaxDistance, moundData.SpawnMaxDistance); // Uniform Distribution
             // Pushing away from zero by sign keeps the mound at least the offset away from the
-            // player on this axis.
+            // player on this axis, and so at least that far horizontally even after the offset is
+            // turned towards the camera view.
             randZ += randZ > 0 ? moundData.SpawnPlayerOffset : -moundData.SpawnPlayerOffset; // Offset - 1|1
 
             float randY = 0;
@@ -107,5 +124,26 @@
 
             #endregion
         }
+
+        /// <returns> Horizontal offset of the same length and height, turned to lie within the camera's view angle </returns>
+        private Vector3 AlignWithCameraView(Vector3 offset, Vector3 cameraForward)
+        {
+            // Only the horizontal facing matters, the tilt of the device is ignored
+            Vector3 flatForward = new Vector3(cameraForward.x, 0, cameraForward.z);
+
+            // Looking straight up or down gives no usable facing, so keep the random direction
+            if (flatForward.sqrMagnitude < 0.0001f)
+                return offset;
+
+            float distance = new Vector3(offset.x, 0, offset.z).magnitude;
+            float halfAngle = _spawnViewAngle * 0.5f;
+            float angle = UnityEngine.Random.Range(-halfAngle, halfAngle);
+
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * flatForward.normalized;
+            Vector3 aligned = direction * distance;
+            aligned.y = offset.y;
+
+            return aligned;
+        }
     }
 }
